The uniqueness errors for HIL signal groups, potential HIL signals, FIU refs and IO refs give only names or the repeated ref. They never say which entry in the signal list is the repeat or which earlier entry it collides with. If two groups share a name, errors inside them cannot be told apart, and a long list has to be searched by hand. Each of these messages should keep its present text and end with the zero-based location of both the repeated entry and the first occurrence. Which errors are reported, their order and their error codes must not change.

The validator detects duplicates by calling `Add` on a `HashSet` and reporting an error when it returns false. That is enough to decide that something is wrong, but by then the useful detail is gone. The set knows that an equal value was seen before, yet not at which place in the list. So the message can only repeat what the caller passes in: the system name, the group name and the signal name, plus the serialized ref for FIU and IO errors.

The weakness is plainest for names. A duplicate group error is built from `hilSystemName` and `group.HilSignalGroup_Name`, and the name is by definition shared by at least two groups. The reader learns that the name occurs twice, not where. The same holds for `potentialHilSignal.HilSignal_Name` within a group, where the only value that could identify the entry is the one that is ambiguous.

It also gets worse as the levels nest. Validation does not stop at a duplicate group, because the loop goes on to create the signal name set for that group. If two groups are both called "Brakes" and only the second repeats a signal "Sig1", the signal error carries "Brakes" and "Sig1", which fits either group. A FIU or IO error below a repeated signal name has the same problem one level further down.

For FIU refs there is a further gap. Equality is judged on a `ChannelIdentifier`, made from the channel type number and name and four board fields, while the error serializes the whole later `channelref`. Any ref field outside that identifier may differ between the two refs, so searching the list for the printed JSON does not necessarily find the first one. A pointer to the first occurrence settles that without a text search.

What I want in each message is therefore a pair of locations. I choose paths such as `HilSignalGroups[2].PotentialHilSignals[1]`, because a path carries the position at every level and stays unambiguous when names repeat. The segments come from `nameof` on the model properties, so they follow the model if a property is renamed. The indexes are zero-based, as in ordinary C# and JSON path notation. The JSON property names are probably the same as the model names, but that should be checked against the model attributes.

The obvious way to remember positions is a `Dictionary` from value to first index. I decide against it because a `Dictionary` throws on a null key, whereas a `HashSet<string>` accepts null as a value. With a dictionary, an entry whose `HilSignalGroup_Name` or `HilSignal_Name` is missing would end validation with an exception, where today the first null is accepted and the second is reported. A diagnostics improvement must not introduce that.

Instead I put a small private nested class, `OccurrenceTracker<T>`, in place of each set. It keeps the `HashSet<T>` for the decision and a `List<T>` of every value in the order it was added. `Add` appends to the list and returns the result of the set's `Add`, so the conditions in the verify methods read as before and give the same answer. `DescribeRepeat` then looks up the first index with `IndexOf` on the list.

`IndexOf` uses the default equality comparer, which is also what a `HashSet<T>` created without a comparer uses, so both agree on what counts as the same value. It handles null as well. The lookup is linear, but it runs only when an error is being written. On valid input the additional cost is one list entry per value and a short path string for each nested tracker, which is acceptable for a validator.

The index has to match the position in the model list, and this depends on when `Add` runs. Repeated values are appended too, so the count does not fall behind after the first duplicate. The group check runs at the top of its loop, before the tracker for the names inside the group is created, so `CurrentPath` of the group tracker already points at the current group. The signal tracker gives the prefix for the FIU and IO trackers in the same way, and I state that ordering in a comment because it is easy to break.

Take three groups named "A", "B" and "A". Under the present lines the third one produces a single error formatted with the system name and "A". Under the new lines there is still a single error with that text, now followed by ` (HilSignalGroups[2] repeats HilSignalGroups[0])`. If a fourth group is also called "A", its message ends with ` (HilSignalGroups[3] repeats HilSignalGroups[0])`, because the first match is always the one reported.

Now let the group at index 2 contain two signals named "S". Today that error names group "A" and signal "S", and group 0 has the same name. With the change it ends with ` (HilSignalGroups[2].PotentialHilSignals[1] repeats HilSignalGroups[2].PotentialHilSignals[0])`, which rules group 0 out. If group 0 also contains one "S", nothing is reported for that, since each group still gets its own tracker.

I append the location after `string.Format` has returned rather than passing it in as another argument. The resource strings have no placeholder for it, and changing them would reach beyond this class and into any translations. Appending also means that the square brackets and the text are never read as part of a format string. The cost is that the word "repeats" is English even if the resources are localized, while the paths themselves are language-neutral.

`SignalListValidator` constructs this validator with just the signal list, and the constructor is untouched, so that call goes on compiling. The results keep their type and their `ValidatorErrors` codes, so code that branches on the code is unaffected. Only someone who compares the complete message text would notice, and existing tests should be checked for such exact comparisons.

A test should pin the suffix at all four levels, and the most valuable case has two groups with the same name and a repeated signal in the second one only. Three equal entries should give two errors that both point at index 0. Two groups with null names should still give one error rather than an exception. A FIU list with the same channel at positions 0 and 2 and a different one between them confirms that the index counts every entry, and a list without repeats should still return no errors.

@@ -1,10 +1,12 @@
 /*
  * Checks uniqueness at four nesting levels of the HIL system: group names across the system,
  * potential HIL signal names within one group, and FIU channel refs and IO signal refs within one
- * potential HIL signal. Each level keeps a HashSet and relies on Add returning false for a value
- * already seen. Where each set is created decides its scope, so a value may repeat freely outside
- * that scope. The first occurrence is never reported, only later ones, so a value that appears
- * three times yields two errors. Null potential HIL signal lists and null ref lists are skipped.
+ * potential HIL signal. Each level keeps an OccurrenceTracker and relies on Add returning false for
+ * a value already seen. Where each tracker is created decides its scope, so a value may repeat
+ * freely outside that scope. The first occurrence is never reported, only later ones, so a value
+ * that appears three times yields two errors. Every error ends with the path of the repeated entry
+ * and the path of the first occurrence, because names alone are ambiguous once they repeat.
+ * Null potential HIL signal lists and null ref lists are skipped.
  */
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RestApi.Json.Converter;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.SignalList.JsonModel;
@@ -28,16 +30,20 @@
 
     // Group names are tracked across the whole HIL system, so two groups with the same name
     // anywhere in it are reported.
-    var uniqueHilSignalGroups = new HashSet<string>();
+    var uniqueHilSignalGroups = new OccurrenceTracker<string>(
+      nameof(signalList.HilSystem.HilSignalGroups));
 
     foreach (var group in signalList.HilSystem.HilSignalGroups)
     {
+      // Has to run before the nested trackers are created: it moves CurrentPath on to this group.
+      // The name check of each potential HIL signal below does the same for its refs.
       VerifyHilSignalGroupIsUnique(uniqueHilSignalGroups,
         signalList.HilSystem.Name, group, validatorResults);
 
       // Created anew for each group, so the same potential HIL signal name may appear in different
       // groups; only repeats inside one group count.
-      var uniqueHilSignalName = new HashSet<string>();
+      var uniqueHilSignalName = new OccurrenceTracker<string>(
+        $"{uniqueHilSignalGroups.CurrentPath}.{nameof(group.PotentialHilSignals)}");
 
       if (group.PotentialHilSignals != null)
       {
@@ -47,9 +53,10 @@
             signalList.HilSystem.Name, group.HilSignalGroup_Name, potentialHilSignal, validatorResults);
 
           // Check that each fiu signal is unique in a potential hil signal.
-          var uniqueFiuSignalRef = new HashSet<ChannelIdentifier>();
+          var uniqueFiuSignalRef = new OccurrenceTracker<ChannelIdentifier>(
+            $"{uniqueHilSignalName.CurrentPath}.{nameof(potentialHilSignal.FiuSignalRefs)}");
 
-          // The FIU and IO sets are created per potential HIL signal, so identical refs in two
+          // The FIU and IO trackers are created per potential HIL signal, so identical refs in two
           // different signals are never reported here.
           if (potentialHilSignal.FiuSignalRefs != null)
           {
@@ -61,7 +68,8 @@
 
           }
           // Check that each io signal is unique in a potential hil signal.
-          var uniqueIOSignalRef = new HashSet<IOSignalIdentifier>();
+          var uniqueIOSignalRef = new OccurrenceTracker<IOSignalIdentifier>(
+            $"{uniqueHilSignalName.CurrentPath}.{nameof(potentialHilSignal.IOSignalRefs)}");
 
           if (potentialHilSignal.IOSignalRefs != null)
           {
@@ -82,7 +90,7 @@
 
 
 
-  private void VerifyPotentialHilSignalNameIsUnique(HashSet<string> uniqueHilSignalNames,
+  private void VerifyPotentialHilSignalNameIsUnique(OccurrenceTracker<string> uniqueHilSignalNames,
                                       string hilSystemName, string groupName,
                                       PotentialHilSignal potentialHilSignal, List<ValidatorErrorResult> validatorResults)
   {
@@ -91,17 +99,18 @@
     {
       validatorResults.Add(new ValidatorErrorResult(string.Format(
         ValidatorResource.PotentialHilSignalUniqueValidator_VerifyHilSignalNameIsUnique_The_following_hil_signal_name_is_not_unique__HilSystem___0___Group___1___Signal___2_,
-        hilSystemName, groupName, potentialHilSignal.HilSignal_Name),
+        hilSystemName, groupName, potentialHilSignal.HilSignal_Name) + uniqueHilSignalNames.DescribeRepeat(),
         ValidatorErrors.PotentialHilSignalNotUnique));
     }
   }
 
-  private void VerifyFiuSignalRefIsUnique(HashSet<ChannelIdentifier> uniqueFiuSignalRef,
+  private void VerifyFiuSignalRefIsUnique(OccurrenceTracker<ChannelIdentifier> uniqueFiuSignalRef,
     string hilSystemName, string hilGroupName, string hilSignalName, Channelref channelref, IList<ValidatorErrorResult> validatorResults)
   {
     // The ref is reduced to a ChannelIdentifier from channel type number and name plus rack, unit,
-    // port number and board type; the set judges duplicates by that identifier, so ref fields left
-    // out of it can never make two refs differ. The error shows the whole ref as indented JSON.
+    // port number and board type; the tracker judges duplicates by that identifier, so ref fields
+    // left out of it can never make two refs differ. The error shows the whole repeated ref as
+    // indented JSON; the first ref may differ from it in those fields, so its path is given too.
     if (!uniqueFiuSignalRef.Add(new ChannelIdentifier(channelref.ChannelType_Number, channelref.ChannelType_Name,
           channelref.BoardRef.Rack_Name, channelref.BoardRef.Unit_Name,
           channelref.BoardRef.Board_PortNumber, channelref.BoardRef.Board_Type)))
@@ -109,23 +118,23 @@
       validatorResults.Add(new ValidatorErrorResult(string.Format(
         ValidatorResource.PotentialHilSignalUniqueValidator_VerifyFiuSignalGroupIsUnique_The_following_fiu_signal_is_not_unique_in_the_following_potential_HIL_signal__HILSystem___0___Group___1___Potential_HILSignal__2___FiuSignal___3_,
         hilSystemName, hilGroupName, hilSignalName,
-        FiuJsonSerializer.SerializeIndented(channelref)),
+        FiuJsonSerializer.SerializeIndented(channelref)) + uniqueFiuSignalRef.DescribeRepeat(),
         ValidatorErrors.FiuSignalNotUnique));
     }
   }
 
-  private void VerifyHilSignalGroupIsUnique(HashSet<string> uniqueHilSignalGroupNames,
+  private void VerifyHilSignalGroupIsUnique(OccurrenceTracker<string> uniqueHilSignalGroupNames,
                               string hilSystemName, Hilsignalgroup group, IList<ValidatorErrorResult> validatorResults)
   {
     if (!uniqueHilSignalGroupNames.Add(group.HilSignalGroup_Name))
     {
       validatorResults.Add(new ValidatorErrorResult(string.Format(
         ValidatorResource.HilSignalUniqueValidator_VerifyHilSignalGroupIsUnique_The_following_hil_group_name_is_not_unique__HilSystem___0___Group___1_,
-        hilSystemName, group.HilSignalGroup_Name)
+        hilSystemName, group.HilSignalGroup_Name) + uniqueHilSignalGroupNames.DescribeRepeat()
         , ValidatorErrors.PotentialHilGroupNotUnique));
     }
   }
-  private void VerifyIOSignalRefIsUnique(HashSet<IOSignalIdentifier> uniqueIOSignalRef,
+  private void VerifyIOSignalRefIsUnique(OccurrenceTracker<IOSignalIdentifier> uniqueIOSignalRef,
     string hilSystemName, string hilGroupName, string hilSignalName, Signalref signalref, IList<ValidatorErrorResult> validatorResults)
   {
     var channelRef = signalref.ChannelRef;
@@ -142,8 +151,48 @@
       validatorResults.Add(new ValidatorErrorResult(string.Format(
         ValidatorResource.PotentialHilSignalUniqueValidator_VerifyIoSignalGroupIsUnique_The_following_io_signal_is_not_unique_in_the_following_potential_hil_signal___0___Group___1___PotentialHilSignal__2___IOSignal___3_,
         hilSystemName, hilGroupName, hilSignalName,
-        FiuJsonSerializer.SerializeIndented(signalref)),
+        FiuJsonSerializer.SerializeIndented(signalref)) + uniqueIOSignalRef.DescribeRepeat(),
         ValidatorErrors.IoSignalNotUnique));
     }
   }
+
+  // Finds repeated values in one list of the signal list and knows where they are. Add has to be
+  // called once for every entry in list order, so that the indexes match those of the list.
+  private sealed class OccurrenceTracker<T>
+  {
+    private readonly string listPath;
+    private readonly HashSet<T> uniqueValues = new HashSet<T>();
+
+    // Holds repeated values as well. A dictionary from value to index would reject null names,
+    // which the set accepts.
+    private readonly List<T> values = new List<T>();
+
+    public OccurrenceTracker(string listPath)
+    {
+      this.listPath = listPath;
+    }
+
+    // Path of the entry added last, for example HilSignalGroups[2].
+    public string CurrentPath => GetPath(values.Count - 1);
+
+    // Returns false if an equal value was added before.
+    public bool Add(T value)
+    {
+      values.Add(value);
+      return uniqueValues.Add(value);
+    }
+
+    // Text to append to the error for the entry added last. The search for the first occurrence is
+    // linear, but it only runs when there is an error to report.
+    public string DescribeRepeat()
+    {
+      var firstIndex = values.IndexOf(values[values.Count - 1]);
+      return $" ({CurrentPath} repeats {GetPath(firstIndex)})";
+    }
+
+    private string GetPath(int index)
+    {
+      return $"{listPath}[{index}]";
+    }
+  }
 }
